A day's download logs for one account go into a single spreadsheet and are then deleted in a single call, however many there are. On a very busy day that sheet can outgrow what a spreadsheet holds, and one failed save leaves the whole day unarchived. Split such a day over several files of limited size, and remove each file's logs as soon as that file is saved, so a later failure costs only what is left. Ordinary days should still give one file under today's name. Extra files carry a number after that name, and no run may overwrite an archive already on disk.

StartTransfer works on a day's download logs as one block. It hands the full list to Archive, returns if that fails, then collects every IdString and passes all of them to one DeleteDownloadLogs call. Nothing between the fetch and the delete looks at how long the list is, so the size of the sheet and of the delete request is set entirely by how busy the account was.

That is harmless for a few hundred logs and fragile for a very large number. Classic spreadsheet sheets stop at 65536 rows, and even where the format allows more, building one enormous table and sheet is the step most likely to fail. Archive reports failure when SaveToFile returns null, and StartTransfer then leaves without deleting anything. That is the safe reaction, but it means a day that is too big makes no progress at all. The class works on the single day before OverdueDay, so tomorrow's run probably looks at a different day and the oversized one simply stays behind.

The natural unit of work is therefore a part: a bounded slice of the list that is archived and then deleted before the next slice starts. I keep the existing rule that records are archived before their ids are deleted, and apply it per part. TransferPart holds that sequence, and StartTransfer only cuts the list and stops at the first part that cannot be saved.

I considered saving all parts first and deleting only at the end, which is closer to the present shape. It is worse when something fails halfway: the first files would be on disk while their logs are still in the store, and a repeat run would archive them a second time. With delete following save for each part, everything before the failure is finished and everything from the failure onwards is untouched.

The other tempting design is to fetch a page, archive it, delete it and fetch the next one, which would also save memory. The fetch counts pages from 0, though, and removing logs between two reads would probably move the remaining ones forward, so that page 1 skips records nobody has read. I keep the complete fetch before the first delete and write that reason beside the page counter, because the dependency is easy to break later.

For the limit I take 10000 rows. It is far below the classic sheet limit even with the header row, and it caps the number of ids in one delete call at the same time, so a second constant for deletes is not needed. It is also high enough that an ordinary day should remain one file.

File names need the most care. Archive takes one path from GetArchiveFileName, built from OwnerId and a date, so every part of the same day would get the same path. If the second part were saved there, it would probably replace the first, whose logs have just been deleted. So the first part keeps the plain path, and part two onwards puts its number before the extension: a path ending in a.xls is followed by a_2.xls and a_3.xls.

The same danger exists across runs. Suppose part one is saved and deleted and part two fails. A repeat run on the same day fetches only the remaining logs, and its own first part would ask for the plain path again. Overwriting it would destroy the only copy of those records. GetFreeFileName therefore checks the disk and moves to the next number while the name is taken. A failed save that leaves a broken file behind has the same effect: the repeat run steps past it.

I pass the part number in as the starting point instead of relying on the disk check alone. Within one run the requested names then differ even if SaveToFile adjusts the path it is given, for instance by adding an extension. The check across runs does depend on the file being written at the path handed over, which is probably so but should be confirmed in SaveToFile.

Take 130 logs. Today they make one table of 130 rows, one save and one delete with 130 ids. Under the new loop, start is 0 and the count is the smaller of 10000 and 130, so there is one part with number 1. If no file exists at the plain path, it is used as it is, and the single delete again carries the 130 ids.

Now take 25000 logs. Today that is one table of 25000 rows and one delete of 25000 ids, and a null from SaveToFile means none are archived or removed. With parts, start runs through 0, 10000 and 20000, giving slices of 10000, 10000 and 5000. If the third save fails, the first 20000 logs are archived and deleted, and the last 5000 wait in the store. A repeat run finds those 5000, sees the plain name and number 2 taken, and saves them under number 3, or under number 4 if the failed save left something behind.

The boundary is simple to read off the loop. Exactly 10000 logs give one part, because the next start equals the count and the loop ends. With 10001 logs there is a second part holding a single row. An empty slice never arises, since start is always below the count when GetRange is called, so Archive's rejection of an empty list is not triggered by the splitting.

The caller builds the transfer from the day and the account id and then calls StartTransfer, so it needs no change. What people will notice is on disk: a heavy day yields several files, and a repeat run adds a numbered file where it would have reused the name. Anything that collects these archives by exact name would have to learn about the numbered ones; whether such a reader exists still has to be checked. The comments that speak of one spreadsheet and one final delete also have to follow, or they would mislead the next reader.

Tests should pin down the slicing at 10000 and 10001 logs, with the ids of each delete matching the rows of the file saved just before it. They should also cover a save that fails on the second part, where only the first part's ids may be deleted and no third save is attempted. For the names, a temporary folder is enough: an unused path comes back unchanged for part 1, part 2 gets its number even in an empty folder, and an occupied path is never returned.

@@ -1,27 +1,36 @@
 /*
  * Archives and removes one account's download logs for a single day, in the same fetch, archive
  * and delete order as the other transfers. GetOverdueDownloadLog pages through the proxy for the
- * day before OverdueDay, and Archive turns the list into a string table and saves it under the
- * download-log folder. Deletion by id happens only after that save returns a path. The proxy,
+ * day before OverdueDay. The list is then worked off in parts of at most MaxRowsPerFile logs:
+ * Archive turns a part into a string table and saves it as a file of its own under the
+ * download-log folder, and the ids of that part are deleted only after its save returns a path.
+ * A part that cannot be saved ends the run, with the parts before it already finished. The proxy,
  * created for OwnerId in the constructor, is used for both reading and deleting.
  */
 #pragma warning disable 1591
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.IO;
 
 using MiraLin.Entity.Log;
 
 namespace OverdueTracker.DataTransfer
 {
     /// <summary>
-    /// Moves one account's download logs from the day before OverdueDay into a spreadsheet and then
-    /// deletes them.
+    /// Moves one account's download logs from the day before OverdueDay into one or more
+    /// spreadsheets of limited size, deleting the logs of each spreadsheet once it is saved.
     /// </summary>
     class DownloadLogTransfer : ATransfer
     {
         /// <summary>
-        /// One proxy per instance, shared by the paged fetch and the final delete.
+        /// Most logs written to one file, and so also the most ids sent in one delete call. It
+        /// stays well below the 65536 rows of a classic spreadsheet.
+        /// </summary>
+        private const int MaxRowsPerFile = 10000;
+
+        /// <summary>
+        /// One proxy per instance, shared by the paged fetch and the delete of each part.
         /// </summary>
         private DownloadLogProxy _downloadLogProxy = null;
         public DownloadLogTransfer(string today, string ownerId)
@@ -44,37 +53,83 @@
 
                 //转储记录
                 Logger.Logger.Trace("TransferLog", "archiving overdue download log...");
-                // Order matters: the records are archived before their ids are deleted.
-                if (!Archive(downloadLogList)) return;
-
-                List<string> creatTimeList = new List<string>();
-                foreach (DownloadLogEntity downloadLog in downloadLogList)
+                int part = 1;
+                for (int start = 0; start < downloadLogList.Count; start += MaxRowsPerFile)
                 {
-                    // Deletion is by each record's IdString.
-                    creatTimeList.Add(downloadLog.IdString);
+                    int count = Math.Min(MaxRowsPerFile, downloadLogList.Count - start);
+                    // A part that cannot be saved ends the run. The parts before it are archived
+                    // and deleted, while its own logs and all later ones are left in place.
+                    if (!TransferPart(downloadLogList.GetRange(start, count), part)) return;
+                    part++;
                 }
-
-                //删除记录
-                if(creatTimeList.Count>0)
-                    _downloadLogProxy.DeleteDownloadLogs(creatTimeList);
             }
             else
                 Logger.Logger.Trace("TransferLog", "there are no download log suitable");
         }
 
         /// <summary>
-        /// Returns false for a null or empty list without touching the disk.
-        /// </summary>
-        private bool Archive(List<DownloadLogEntity> logList)
+        /// Archives one part of the day and then deletes its logs. Returns false, with nothing
+        /// deleted, when the part could not be saved.
+        /// </summary>
+        private bool TransferPart(List<DownloadLogEntity> partList, int part)
+        {
+            // Order matters: the records are archived before their ids are deleted.
+            if (!Archive(partList, part)) return false;
+
+            List<string> creatTimeList = new List<string>();
+            foreach (DownloadLogEntity downloadLog in partList)
+            {
+                // Deletion is by each record's IdString.
+                creatTimeList.Add(downloadLog.IdString);
+            }
+
+            //删除记录
+            if(creatTimeList.Count>0)
+                _downloadLogProxy.DeleteDownloadLogs(creatTimeList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves one part, counted from 1, to a file of its own. Returns false for a null or empty
+        /// list without touching the disk.
+        /// </summary>
+        private bool Archive(List<DownloadLogEntity> logList, int part)
         {
             if (logList == null || logList.Count == 0)
                 return false;
 
             // The file lands in a folder named after the collection under the application base
-            // directory, named with OwnerId and Today minus 8.
-            string file = GetArchiveFileName(DownloadLogEntity.CollectionName);
+            // directory, named with OwnerId and Today minus 8, plus a number when that name alone
+            // would not be unique.
+            string file = GetFreeFileName(GetArchiveFileName(DownloadLogEntity.CollectionName), part);
 
             return SaveToFile(GetDataTable(logList), file) != null;
+        }
+
+        /// <summary>
+        /// Returns the plain path for part 1 and the path with "_2", "_3" and so on before the
+        /// extension for later parts. Names already on disk are passed over, because the logs in
+        /// those files may have been deleted and the file may be their only copy.
+        /// </summary>
+        private string GetFreeFileName(string file, int part)
+        {
+            if (part == 1 && !File.Exists(file))
+                return file;
+
+            string folder = Path.GetDirectoryName(file);
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+
+            // Number 1 is never written out, it stands for the plain path.
+            int number = Math.Max(part, 2);
+            string candidate = Path.Combine(folder, name + "_" + number + extension);
+            while (File.Exists(candidate))
+            {
+                number++;
+                candidate = Path.Combine(folder, name + "_" + number + extension);
+            }
+            return candidate;
         }
 
         private DataTable GetDataTable(List<DownloadLogEntity> logList)
@@ -122,7 +177,8 @@
 
         private List<DownloadLogEntity> GetOverdueDownloadLog()
         {
-            // Pages are counted from 0 and advance by one per call.
+            // Pages are counted from 0 and advance by one per call. All of them are read before
+            // the first part is deleted, since a delete in between could shift the later pages.
             int page = 0;
             List<DownloadLogEntity> page_list = null;
             List<DownloadLogEntity> _list = new List<DownloadLogEntity>();
